Showing a stored region list on the tree works out the check marks in a roundabout way. It marks nodes by code, then goes through two separate recursive helpers, one passed a state its node already holds, the other depending on a non-short-circuiting operator to visit every child. The click handler states the parent rule again in its own form. This is hard to follow and easy to break. Please make the code read as the two rules it implements: a region under a chosen one is chosen, and a parent is chosen exactly when everything under it is. The check marks shown must stay the same for every stored list.

When SetSelectedItems shows a stored list, it computes the check marks in three stages. It goes over AllNodes and checks each node whose code is in codes, or every node when all is set. It then calls SyncChildren on each root to push checks down, and finally SyncParent on each root to recompute the parents. The result is correct, but the two simple rules behind it are spread over two recursive methods and three loops.

SyncChildren is awkward in its signature. It takes a node and a parentChecked flag, yet the first call passes root.Checked and the recursive call passes child.Checked, so the flag is always the state of the node passed beside it. SyncParent is awkward in its loop: all &= SyncParent(child) works because the right side is always evaluated. Someone tidying that into a short-circuiting && would leave the deeper parents after the first unchecked child without an update. It even needs a comment to defend it.

The class already has a better tool. The summary of AllNodes promises a depth-first walk with each node before its own descendants. That order is all the downward rule needs: when the walk reaches a child, its parent already has the value this pass gave it. So a node can be checked when all is set, when its code is listed, or when node.Parent exists and is checked. One condition in the first loop replaces the push-down pass and the whole of SyncChildren.

The upward rule needs the opposite order, and Reverse from LINQ provides it. If every node comes before its descendants, the reversed sequence gives every descendant before its ancestors. Each parent can then be set from its direct children alone, because those that are parents themselves are already settled. The handler tvRegions_AfterCheck already states this rule as a Cast and All over parent.Nodes, so I move that expression into a small helper, AllChildrenChecked, and use it in both places.

I considered keeping the recursion and only cleaning it up, by dropping the redundant parameter and turning the &= into something plainer. That leaves two private traversals beside AllNodes and still needs a warning about visiting every child. Putting the handler's ancestor loop and the full recomputation into one method does not appeal either: a click only has to touch the ancestors of one node, while loading a list has to settle all parents.

Take codes { P }, where P is a root with leaves A and B. Today the first loop leaves P checked and A and B unchecked, SyncChildren checks A and B, and SyncParent keeps P checked. With the new loops, P is checked by its code, then A and B are checked because their parent is. The reversed walk visits B, A and P, and P stays checked because both children are. With codes { A }, both versions end with A checked and B and P unchecked: P is not listed, so B gains nothing from it, and the upward pass finds B unchecked.

Order between the passes still matters, and I keep a comment about it. If the upward pass ran before the checks had gone down, P in the first example would be cleared by its unchecked leaves. In the new form the downward rule sits inside the first loop, so that mistake is harder to make, but the reason is worth writing down. The summary of AllNodes should also say that its order is now relied on, since changing it to a breadth-first or children-first walk has to be weighed against this caller.

Two edge cases need care. All returns true for an empty sequence, so applying the upward rule to a leaf would check every leaf; the reversed loop therefore skips nodes with no children, which keeps the state SyncParent returns untouched for them today. Roots have no parent, so the null test on node.Parent comes before reading its Checked. Stale marks are not a danger either. The campaign creation control holds its editor in a field and so may well show several lists on the same tree, but the parent state a child reads is always the one just assigned in this pass.

Both loops stay between the lines that set and clear ignoreCheck, so the handler still returns at once for these assignments. Reverse buffers the node sequence before yielding it, which costs one list of references per call; for a region tree that is probably negligible. Changing Checked during the walk does not alter any node collection, so the enumeration is safe. No public signature changes, so the account overview, the campaign grid and the derived estimate editor call the dialog exactly as before.

A test should pin the resulting marks on a tree at least three levels deep. A listed top region must check everything beneath it. Listing every leaf under a middle node must check that node, and its own parent only when the siblings are chosen too. A childless root must keep whatever its code gives it. Showing { P } and then { A } on the same instance should leave only A checked, which proves that nothing carries over from the first list.

@@ -1,7 +1,7 @@
 /*
  * Fills a checkbox tree from the geo-target hierarchy, shows a stored region list on it, and reads
  * the choice back in the same stored form. SetSelectedItems checks nodes by code, pushes checks
- * down to children, then recomputes each parent from its leaves. All of this runs with ignoreCheck
+ * down to children, then recomputes each parent from its children. All of this runs with ignoreCheck
  * set, so the AfterCheck handler stays quiet; user clicks go through that handler, which cascades
  * the same way. GetSelectedTargetings reads only leaf nodes, and OK refuses an empty result. The
  * account check box, shown only for campaigns, disables the tree and overrides what it holds.
@@ -76,23 +76,22 @@
             HashSet<string> codes = new HashSet<string>(regionTarget ?? new string[0]);
 
             this.ignoreCheck = true;
+            // A region whose parent is chosen is chosen too. The walk gives a parent before its
+            // descendants, so the parent's state is already the new one here.
             foreach (TreeNode node in AllNodes(this.tvRegions.Nodes))
             {
-                node.Checked = all || codes.Contains((string)node.Tag);
-            }
-            // A region whose parent is chosen is chosen too; a parent with all regions under it
-            // chosen is shown chosen.
-            foreach (TreeNode root in this.tvRegions.Nodes)
-            {
-                // Pushing down must come before SyncParent. Example: with codes { P }, where P has
-                // leaves A and B, the first loop checks only P, this step checks A and B, and
-                // SyncParent then keeps P. In the reverse order, the unchecked A and B would clear
-                // P first.
-                this.SyncChildren(root, root.Checked);
-            }
-            foreach (TreeNode root in this.tvRegions.Nodes)
-            {
-                SyncParent(root);
+                node.Checked = all || codes.Contains((string)node.Tag)
+                    || (node.Parent != null && node.Parent.Checked);
+            }
+            // A parent is shown chosen exactly when all regions under it are. Reversed, the walk
+            // gives children before their parent. This must come second: with codes { P }, where P
+            // has leaves A and B, the still unchecked A and B would otherwise clear P.
+            foreach (TreeNode node in AllNodes(this.tvRegions.Nodes).Reverse())
+            {
+                if (node.Nodes.Count > 0)
+                {
+                    node.Checked = AllChildrenChecked(node);
+                }
             }
             this.ignoreCheck = false;
         }
@@ -196,7 +195,8 @@
         }
 
         /// <summary>
-        /// Yields every node depth-first, each node before its own descendants.
+        /// Yields every node depth-first, each node before its own descendants. SetSelectedItems
+        /// relies on this order, forwards and reversed.
         /// </summary>
         private static IEnumerable<TreeNode> AllNodes(TreeNodeCollection nodes)
         {
@@ -211,41 +211,12 @@
         }
 
         /// <summary>
-        /// Only adds checks and never clears them: a checked node forces its children on, while an
-        /// unchecked one leaves each child as it is, and recursion continues from the child's own
-        /// state.
-        /// </summary>
-        private void SyncChildren(TreeNode node, bool parentChecked)
-        {
-            foreach (TreeNode child in node.Nodes)
-            {
-                if (parentChecked)
-                {
-                    child.Checked = true;
-                }
-                this.SyncChildren(child, child.Checked);
-            }
-        }
-
-        /// <summary>
-        /// Marks a parent chosen exactly when all regions under it are chosen.
-        /// </summary>
-        private static bool SyncParent(TreeNode node)
-        {
-            // A childless node counts as a leaf and keeps its state. For other nodes, every child
-            // is visited, since the right side of &= is always evaluated, so all deeper parents
-            // are updated too.
-            if (node.Nodes.Count == 0)
-            {
-                return node.Checked;
-            }
-            bool all = true;
-            foreach (TreeNode child in node.Nodes)
-            {
-                all &= SyncParent(child);
-            }
-            node.Checked = all;
-            return all;
+        /// True when every region directly under the node is chosen. A node with no regions under
+        /// it also gives true, so this is meant for parents only.
+        /// </summary>
+        private static bool AllChildrenChecked(TreeNode node)
+        {
+            return node.Nodes.Cast<TreeNode>().All(n => n.Checked);
         }
 
         private void tvRegions_AfterCheck(object sender, TreeViewEventArgs e)
@@ -266,7 +237,7 @@
             {
                 // Going from the nearest parent outward matters, because each ancestor reads its
                 // children's states, including the parent just updated.
-                parent.Checked = parent.Nodes.Cast<TreeNode>().All(n => n.Checked);
+                parent.Checked = AllChildrenChecked(parent);
             }
             this.ignoreCheck = false;
         }
